The special types class keeps the Forms and Wpf view types as twelve separate properties. Six of them belong to each platform, and they mirror each other one for one. Any code that produces views for a chosen UI platform has to spell out every property twice and branch on the platform each time. It also cannot walk the view types of one platform as a set. We want a per-platform view of these same six types that a caller can select by platform and iterate in the documented order. The existing properties and their values must stay unchanged.

The constructor fills every property the same way. It takes the same-named entry of ctx.SpecialTypes and passes it through ctx.CompileOpenGenericType. One entry differs: the BcfReadOnlyArrayListOfBcfParameter entry is first constructed from two entries. The class summary says no assignment reads another property, so the order of the constructor's lines does not matter. A comment in the constructor points out that the six Forms lines and the six Wpf lines mirror each other in a fixed order: view manager, table view builder, table view base, its Of form, row view base and row view builder.

That mirroring exists only in a comment. In the type itself, FormsTableViewBase and WpfTableViewBase are just two unrelated properties among sixty. Code that emits views for one platform probably branches on the platform for each of the six roles separately. Every such place repeats the pairing by hand, and nothing stops a caller from pairing FormsRowViewBase with WpfRowViewBuilder by mistake. The class is the natural owner of the fact that these twelve values form two parallel sets. So the grouping belongs here, next to the values.

I give the class a small nested enum with Forms and Wpf, and a nested sealed class that holds the six view types of one platform. Its members are named by role, without the platform prefix: ViewManager, TableViewBuilder, TableViewBase, TableViewBaseOf, RowViewBase and RowViewBuilder. It also records its Platform. It exposes All, which yields the six in the same order the constructor comment documents. Two new get-only properties, FormsViews and WpfViews, hold one instance each. A GetViewTypes method returns the instance for a given platform value.

I nest the enum and the class inside the special types class instead of placing them in the namespace. Nested names cannot collide with any type the rest of the program may already declare in the namespace, and they only make sense next to these properties. Both are internal, like every member of the class. The public class may have internal nested types, and internal members may use them.

There is an alternative the code itself hints at: replace the twelve flat properties with the two groupings. I reject it. Other code probably reads FormsViewManager, WpfRowViewBase and the rest by name. Removing or renaming them would break those callers. The flat properties stay exactly as they are, with the same values. The groupings are an additional view over them, not a replacement.

The groupings are built from the flat properties, not by calling ctx.CompileOpenGenericType a second time. Compiling again would probably produce separate BcfType instances, and a caller comparing FormsViews.TableViewBase with FormsTableViewBase could then get a mismatch. Reading the properties guarantees that both paths give back the same object. It also keeps the constructor from doing the compile work twice.

Reading the flat properties makes the constructor order matter for the first time. If the groupings were assigned before the Forms and Wpf lines, they would capture null for every member. So the two assignments go at the very end of the constructor, after BcfTupleFunc. A comment there says they must stay after the view lines. The class summary currently claims that no assignment reads another property and that order does not matter. That is no longer true for the whole constructor, so I reword it. It now says that the rule holds for the BcfType lines, and that the groupings are the exception and come last.

The constructor's leading comment says every line follows one pattern, and that a new special type needs only a property plus one line of that form. The two grouping lines break that pattern, and a new view type would also need a member in the grouping class and in both constructions. I mend that comment to say so. I extend the mirroring comment to note that the grouping class keeps the same order in its members and in All. I also extend the file header: it lists the entries as Forms and Wpf view types among the rest, and now also mentions that they are grouped per platform.

GetViewTypes switches on the enum and returns FormsViews or WpfViews. An enum can carry values outside its named members through a cast, so the default branch throws ArgumentOutOfRangeException naming the parameter and the value. System is already imported, so the exception type needs nothing new. All is an iterator returning IEnumerable of BcfType, so System.Collections.Generic becomes a new using. I check that the name does not clash. The class has a property called IEqualityComparer and another called Enumerable. A simple name inside the class binds to those members first, which is the same rule the SerializableAttribute summary describes. But the new code refers only to IEnumerable, and no member has that name, so it binds to the generic interface as intended.

On edge cases: whatever ctx.CompileOpenGenericType returns for a view entry is what the flat property holds. If that can be null, for instance when a project does not reference one UI platform, the grouping holds the same null in the matching member. All yields that null in its position instead of skipping it, so the count stays six and positions stay meaningful. I document this on All and on the grouping class. The groupings themselves are never null after construction, because both are always created. A ctx of null still fails at the first line of the constructor, as the constructor summary says, long before the groupings are built.

As an example, take a caller that wants the table view base for Wpf. Today it writes a conditional that returns WpfTableViewBase when the platform is Wpf and FormsTableViewBase otherwise. Under the new lines it calls GetViewTypes with ViewPlatform.Wpf and reads TableViewBase, which is the very object held by WpfTableViewBase. For ViewPlatform.Forms, All yields FormsViewManager, FormsTableViewBuilder, FormsTableViewBase, FormsTableViewBaseOf, FormsRowViewBase and FormsRowViewBuilder, in that order. Passing the platform value cast from 2 throws ArgumentOutOfRangeException with the parameter name platform. Today no such method exists, so that call cannot be written at all.

Nothing a caller sees today changes. All sixty BcfType properties keep their names, accessibility and values. CompileOpenGenericType is called exactly as often and with exactly the same arguments, in the same order. The only visible additions are the enum, the grouping class, the two grouping properties and the selector method.

A test should construct the class from a project and pin down several things. Each member of FormsViews and WpfViews must be reference-equal to its flat counterpart. The Platform of each grouping must match its name. GetViewTypes must return the same instance as the matching property for both platforms and throw for an undefined value. All must yield exactly six items, in the order documented in the constructor comment, with nulls kept in place if the project leaves a view type unresolved.

@@ -4,25 +4,40 @@
  * a get-only property. The constructor is internal and the properties cannot be reassigned, so the
  * set stays as it was at construction even if ctx.SpecialTypes changes later. The entries cover
  * data set and table types, Forms and Wpf view types, setup and delegate types, column and cell
- * types, and collection interfaces.
+ * types, and collection interfaces. The Forms and Wpf view types are additionally grouped per UI
+ * platform, so code can pick the six view types of one platform as a set instead of naming each
+ * property; the groupings hold the very same values as the flat properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BcfEditor.Core.Types {
   /// <summary>
-  /// Only the constructor writes these values. No assignment reads another property of this class,
-  /// so the order of the constructor's lines does not change what any property receives.
+  /// Only the constructor writes these values. No BcfType assignment reads another property of this
+  /// class, so the order of those lines does not change what any property receives. The two view
+  /// groupings are the exception: they read the flat Forms and Wpf properties and therefore are
+  /// assigned last.
   /// </summary>
   public class SpecialBcfTypes {
     /// <summary>
+    /// The UI platforms whose view types this class groups. Forms and Wpf match the two mirrored
+    /// sets of view properties.
+    /// </summary>
+    internal enum ViewPlatform {
+      Forms,
+      Wpf,
+    }
+
+    /// <summary>
     /// ctx must not be null. The first assignment dereferences it and throws NullReferenceException
     /// before any property is set.
     /// </summary>
     internal SpecialBcfTypes(BcfProject ctx) {
-      // Every line follows one pattern: the same-named ctx.SpecialTypes entry is passed through
-      // ctx.CompileOpenGenericType. Adding a special type therefore takes a new property below
-      // plus one line of this form.
+      // Every BcfType line follows one pattern: the same-named ctx.SpecialTypes entry is passed
+      // through ctx.CompileOpenGenericType. Adding a special type therefore takes a new property
+      // below plus one line of this form. A new view type also needs a member in ViewTypes and in
+      // both groupings built at the end of this constructor.
       SerializableAttribute = ctx.CompileOpenGenericType(ctx.SpecialTypes.SerializableAttribute);
       DataSet = ctx.CompileOpenGenericType(ctx.SpecialTypes.DataSet);
       DataSetSetup = ctx.CompileOpenGenericType(ctx.SpecialTypes.DataSetSetup);
@@ -34,7 +49,7 @@
       RowBuilder = ctx.CompileOpenGenericType(ctx.SpecialTypes.RowBuilder);
       // The six Forms lines and the six Wpf lines that follow mirror each other one for one, in
       // the same order: view manager, table view builder, table view base, its Of form, row view
-      // base and row view builder.
+      // base and row view builder. ViewTypes keeps this order in its members and in All.
       FormsViewManager = ctx.CompileOpenGenericType(ctx.SpecialTypes.FormsViewManager);
       FormsTableViewBuilder = ctx.CompileOpenGenericType(ctx.SpecialTypes.FormsTableViewBuilder);
       FormsTableViewBase = ctx.CompileOpenGenericType(ctx.SpecialTypes.FormsTableViewBase);
@@ -93,6 +108,12 @@
       SystemObject = ctx.CompileOpenGenericType(ctx.SpecialTypes.SystemObject);
       Enumerable = ctx.CompileOpenGenericType(ctx.SpecialTypes.Enumerable);
       BcfTupleFunc = ctx.CompileOpenGenericType(ctx.SpecialTypes.BcfTupleFunc);
+      // The view groupings read the flat view properties, so they must stay after the Forms and
+      // Wpf lines above. They hold the same instances and compile nothing a second time.
+      FormsViews = new ViewTypes(ViewPlatform.Forms, FormsViewManager, FormsTableViewBuilder,
+          FormsTableViewBase, FormsTableViewBaseOf, FormsRowViewBase, FormsRowViewBuilder);
+      WpfViews = new ViewTypes(ViewPlatform.Wpf, WpfViewManager, WpfTableViewBuilder,
+          WpfTableViewBase, WpfTableViewBaseOf, WpfRowViewBase, WpfRowViewBuilder);
     }
 
     /// <summary>
@@ -117,6 +138,28 @@
     internal BcfType FormsTableViewBase { get; }
     internal BcfType FormsTableViewBuilder { get; }
     internal BcfType FormsViewManager { get; }
+    /// <summary>
+    /// The six Forms view types and the six Wpf view types, grouped per platform. They are set at
+    /// the end of the constructor from the flat properties and are never reassigned.
+    /// </summary>
+    internal ViewTypes FormsViews { get; }
+    internal ViewTypes WpfViews { get; }
+
+    /// <summary>
+    /// Returns the view types of the given platform. A value outside ViewPlatform throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal ViewTypes GetViewTypes(ViewPlatform platform) {
+      switch (platform) {
+        case ViewPlatform.Forms:
+          return FormsViews;
+        case ViewPlatform.Wpf:
+          return WpfViews;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown view platform.");
+      }
+    }
+
     internal BcfType Row { get; }
     internal BcfType RowBuilder { get; }
     internal BcfType TableOf { get; }
@@ -163,5 +206,46 @@
     internal BcfType SystemObject { get; }
     internal BcfType Enumerable { get; }
     internal BcfType BcfTupleFunc { get; }
+
+    /// <summary>
+    /// The six view types of one UI platform, named by role and in the same order as the mirrored
+    /// Forms and Wpf lines of the constructor. Each member holds exactly what the matching flat
+    /// property holds, including null if that property is null.
+    /// </summary>
+    internal sealed class ViewTypes {
+      internal ViewTypes(ViewPlatform platform, BcfType viewManager, BcfType tableViewBuilder,
+          BcfType tableViewBase, BcfType tableViewBaseOf, BcfType rowViewBase, BcfType rowViewBuilder) {
+        Platform = platform;
+        ViewManager = viewManager;
+        TableViewBuilder = tableViewBuilder;
+        TableViewBase = tableViewBase;
+        TableViewBaseOf = tableViewBaseOf;
+        RowViewBase = rowViewBase;
+        RowViewBuilder = rowViewBuilder;
+      }
+
+      internal ViewPlatform Platform { get; }
+      internal BcfType ViewManager { get; }
+      internal BcfType TableViewBuilder { get; }
+      internal BcfType TableViewBase { get; }
+      internal BcfType TableViewBaseOf { get; }
+      internal BcfType RowViewBase { get; }
+      internal BcfType RowViewBuilder { get; }
+
+      /// <summary>
+      /// Yields the six view types in the order of the members above. Null members are yielded in
+      /// their place rather than skipped, so there are always six items.
+      /// </summary>
+      internal IEnumerable<BcfType> All {
+        get {
+          yield return ViewManager;
+          yield return TableViewBuilder;
+          yield return TableViewBase;
+          yield return TableViewBaseOf;
+          yield return RowViewBase;
+          yield return RowViewBuilder;
+        }
+      }
+    }
   }
 }
